When a guild officer removes a second player before the first removal has been answered, the second call to RemovePlayerService is silently thrown away. No request goes out and none of the caller's actions run, so the player stays in the guild with no sign why. Every distinct removal should reach the server, one at a time and in the order asked for, each reporting to its own caller. Repeating a removal that is still outstanding should stay ignored. An error retry or final failure must always belong to the removal that failed, even if another has begun since.

Start does two jobs at the moment. It guards against a second request while requestTask is set, and it launches the request otherwise. The guard is a bare return: the incoming ServiceActions and the incoming request are simply forgotten. That is right for a double tap on the same player, but it treats a removal of somebody else in exactly the same way.

Take an officer who removes player A and then player B before A is answered. For A, requestTask is null, so Start records the actions and the request and calls GuildRpc.RemovePlayer. For B, Start sets retryCount to 0, finds requestTask set and returns. B's request never leaves the client, and neither Succeeded, Failed nor Completed of B's actions is ever invoked. GuildHomePopupView calls this service with null for the first three arguments of ServiceActions, so it probably would not learn of the loss in any other way either.

The simplest cure would be to let both requests run side by side. I do not want that here. A successful reply replaces the player's cached guild with the guild data it carries, so two replies arriving in the wrong order could put an older member list over a newer one. Sending one removal at a time means the last reply applied belongs to the last request sent, and the single requestTask field keeps its meaning.

So I want a first-in, first-out queue of waiting removals. A removal is a pair, the caller's actions and the request, and today that pair lives in two loose fields, actions and originalRequest. I fold them into a small private Removal class, hold the one in flight in current, and keep the others in waiting. The retry count moves onto the removal as well, since it describes one removal's troubles and not the service's.

Call then hands a new Removal to Submit, which enqueues it and asks StartNext to run. StartNext starts removals only while requestTask is null and something is waiting. With A in flight, B is enqueued and the loop does nothing. When A completes, requestTask goes back to null, A's Completed callback runs, and StartNext sends B with B's own actions. In the idle case the queue holds one item for an instant and the request goes out inside Call, just as it does now.

The double tap needs care, because a plain queue would turn a harmless repeat into a second request that the server probably rejects. Submit therefore compares the new request with the one in flight and with every waiting one, and ignores a match. I use object.Equals for that. Generated message classes probably compare by value, but that has to be checked: if RemovePlayerRequest only compares by reference, two separately built requests for the same player would both be sent, one after the other.

The retry path is where a queue on its own would do damage. Failed passes RetrySucceeded and RetryFailed to the error handler, and both read the shared fields at the time they are invoked. If the handler asks the user first, it probably answers after Completed has run, and by then another removal may own those fields.

Concretely, suppose A fails, its task completes, and B is started before the handler answers. Under the present lines actions and originalRequest now hold B. If the handler gives up, RetryFailed sends A's message to B's Failed action. If it grants the retry, RetrySucceeded calls Start with B's values, requestTask is set, and nothing is resent at all. This can already happen when a new Call lands in that gap, and a queue that advances on completion would make it routine.

To close that, Failed takes the current removal into a local and the two callbacks carry it along. In the same example, giving up now calls A's Failed action, and a granted retry submits A again, which places it behind B. I considered holding the queue until the handler answers, but if some error path never calls back, every later removal would be stuck. Letting the queue move on and having the retry rejoin it avoids that dependency. The price is that a retried removal may go out after ones requested later.

There is one more timing to think about. If the handler grants a retry synchronously, while the failed task is still pending, the present Start ignores it because requestTask is set. The new code ignores it too, as a repeat of the request in flight. I keep that deliberately. RetrySucceeded resets the count to 0, so honouring an immediate retry could turn an automatic policy in the handler into an endless loop. That deserves its own decision, and I note the behaviour in the comment on Failed.

Calls made from inside callbacks change slightly. A Call from a Succeeded action is dropped today, since the task is still set, and will now wait its turn if it names a different removal. A Call from a Completed action is accepted today and still is, but it queues behind whatever is waiting. In that case Submit itself sets the oldest waiting removal going, and the StartNext after the callback finds requestTask set and does nothing. It also means that if a Completed action throws, the waiting removals are picked up by the next Call that does not repeat one of them and not stranded for good.

The path for useServerHook returning false never sets requestTask, so I make StartNext a loop. An immediate removal finishes within Start and the loop carries on with the next. That path only needs to read the actions through current. Its comment says both callbacks run before actions is cleared, which is not so, because ImmediatelyCompleted clears the field before invoking the captured action. I correct that wording while I am renaming what it refers to.

Nothing changes in the public surface: Call keeps its signature and the parameterless constructor is untouched, so the binding in ServiceModule and the popup's call compile as they are. The visible difference for callers is that actions which used to be abandoned will now run, possibly some time after Call returns. The ServiceActions object also reaches GuildRpc.RemovePlayer only when its turn comes, so any waiting indicator tied to it probably appears then.

Tests should pin the ordering first: with A pending, calls for B and C send nothing, then completing A sends B only, and completing B sends C, each with its own callbacks. A repeat of A while A is pending, or of B while B waits, must send nothing extra. For failures, a test should fail and complete A, let B start, and then answer the handler both ways, checking that the message reaches A's Failed action and that a granted retry sends A's request after B completes. A last case should call from inside Completed with an empty queue and with a waiting one.

@@ -1,12 +1,14 @@
 /*
  * Removes a player from the guild through GuildRpc.RemovePlayer and, on an OK response, replaces
- * the player's cached guild with the returned data and refreshes its cache timestamp. Start
- * ignores a call while a request task is pending and otherwise records the caller's actions and
- * subscribes to the task. Failures go to the service error handler, which may resend the same
- * request. Completion detaches the handlers and clears the task before the caller's Completed
- * runs.
+ * the player's cached guild with the returned data and refreshes its cache timestamp. Removals
+ * are sent one at a time: a call made while a request task is pending waits its turn, and one
+ * that repeats an outstanding request is ignored. Failures go to the service error handler, which
+ * may resend the same request. Completion detaches the handlers and clears the task before the
+ * caller's Completed runs, then the next waiting removal is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Protos;
 using UnityEngine;
 
@@ -14,10 +16,19 @@
 {
     public delegate bool ReturnsBoolDelegate();
 
-    private ServiceActions actions;
-    private Protos.RemovePlayerRequest originalRequest;
+    /// <summary>
+    /// One requested removal together with the caller it reports to.
+    /// </summary>
+    private class Removal
+    {
+        public ServiceActions Actions;
+        public Protos.RemovePlayerRequest Request;
+        public int RetryCount;
+    }
+
+    private readonly Queue<Removal> waiting = new Queue<Removal>();
+    private Removal current;
     private GuildRpc.RemovePlayerResponseTask requestTask;
-    private int retryCount;
     private Action<Protos.RemovePlayerRequest, RemovePlayerResponse, byte[]> updateDomainHook = delegate {  };
     private ReturnsBoolDelegate useServerHook = delegate { return true; };
 
@@ -48,24 +59,40 @@
     
 	public void Call(ServiceActions serviceActions, Protos.RemovePlayerRequest request)
     {
-        Start(serviceActions, request);
+        Submit(new Removal { Actions = serviceActions, Request = request });
     }
     
-    private void Start(ServiceActions serviceActions, Protos.RemovePlayerRequest request)
+    /// <summary>
+    /// Queues the removal and sends it at once if nothing is ahead of it. A repeat of a request that
+    /// is in flight or already waiting is ignored.
+    /// </summary>
+    private void Submit(Removal removal)
     {
-        // retryCount is zeroed before the pending check, so a dropped duplicate Call still resets
-        // it.
-        retryCount = 0;
-        if(requestTask != null)
+        bool inFlight = requestTask != null && object.Equals(current.Request, removal.Request);
+        if(inFlight || waiting.Any(queued => object.Equals(queued.Request, removal.Request)))
         {
             return;
         }
 
-        actions = serviceActions;
+        waiting.Enqueue(removal);
+        StartNext();
+    }
+
+    private void StartNext()
+    {
+        // Loops because a removal that skips the server finishes inside Start.
+        while(requestTask == null && waiting.Count > 0)
+        {
+            Start(waiting.Dequeue());
+        }
+    }
+
+    private void Start(Removal removal)
+    {
+        current = removal;
         if ( useServerHook() )
         {
-            originalRequest = request;
-            requestTask = GuildRpc.RemovePlayer(request, serviceActions);
+            requestTask = GuildRpc.RemovePlayer(removal.Request, removal.Actions);
             requestTask.Succeeded += Succeeded;
             requestTask.Failed += Failed;
             requestTask.Completed += Completed;
@@ -78,59 +105,63 @@
 
     private void Succeeded(GuildRpc.RemovePlayerResponseTask response)
     {
-        updateDomainHook(originalRequest, response.Result, response.ResultBytes);
-        actions.Succeeded();
+        updateDomainHook(current.Request, response.Result, response.ResultBytes);
+        current.Actions.Succeeded();
     }
 
     /// <summary>
     /// The injected error handler is used if set, otherwise one is fetched from the Injector.
-    /// retryCount goes by reference so attempts are counted across resends.
+    /// The failed removal is captured because another may be current by the time the handler answers.
+    /// A retry granted while the failed task is still pending is ignored as a repeat of it.
     /// </summary>
     private void Failed(GuildRpc.RemovePlayerResponseTask response)
     {
-        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+        Removal failed = current;
+        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref failed.RetryCount, response, () => RetrySucceeded(failed), message => RetryFailed(failed, message));
     }
 
-    private void RetrySucceeded()
+    private void RetrySucceeded(Removal failed)
     {
-        retryCount = 0; 
-        Start(actions, originalRequest);
+        failed.RetryCount = 0;
+        Submit(failed);
     }
 
-    private void RetryFailed(string message)
+    private void RetryFailed(Removal failed, string message)
     {
-        actions.Failed(message);
+        failed.Actions.Failed(message);
     }
 
     /// <summary>
-    /// The callback is captured and requestTask cleared before it runs, so Start accepts a new Call
-    /// made from inside it.
+    /// The callback is captured and requestTask cleared before it runs, so a Call made from inside
+    /// it is accepted, behind any removals already waiting.
     /// </summary>
     private void Completed(GuildRpc.RemovePlayerResponseTask response)
     {
-        Action action = actions.Completed;
+        Action action = current.Actions.Completed;
         requestTask.Succeeded -= Succeeded;
         requestTask.Failed -= Failed;
         requestTask.Completed -= Completed;
         requestTask = null;
+        current = null;
         action();
+        StartNext();
     }
 
     /// <summary>
     /// Taken when useServerHook returns false. The guild is left unchanged and both caller
-    /// callbacks run synchronously before actions is cleared.
+    /// callbacks run synchronously, with current cleared between them.
     /// </summary>
     private void ImmediatelySucceeded()
     {
-        actions.Succeeded();
+        current.Actions.Succeeded();
         ImmediatelyCompleted();
     }
     
     private void ImmediatelyCompleted()
     {
-        Action action = actions.Completed;
+        Action action = current.Actions.Completed;
         requestTask = null;
-        actions = null;
+        current = null;
         action();
     }
 }
